Industry categories can be read as the whole table or as the direct children of one parent. There is no way to ask for everything beneath a parent. A caller who picks a broad industry and wants all the categories it covers has to walk the tree alone, opening a new connection at each step.

Offer a read that returns every category below a given parent, at any depth, nearest levels first and without the parent itself. It must reject negative ids and finish even if parent links form a loop. Existing reads keep their results; the by-parent read should also release its connection when its query fails.

The table behind this class is a tree: every row carries a parent_id, and the by-parent query filters with parent_id=@parent_id. That filter matches one step only. A caller who wants the whole branch has to call the method again for each returned id, and since each call opens its own connection, a branch of fifty categories costs about fifty opens on top of the loop the caller has to write.

A small example shows the gap. Take rows 1 with parent 0, 2 and 3 with parent 1, and 4 with parent 2. Today GetIndustries(1) returns 2 and 3, and 4 appears nowhere in the answer. That is correct for direct children and has to stay so, because callers probably use it to fill one level of a picker at a time. With the new method, asking for the descendants of 1 gives 2, 3 and 4.

So I want a separate method rather than a different meaning for the existing one. A boolean argument would also work, but a call ending in a bare true says little at the call site, and the two questions differ enough to deserve two names. I call it GetDescendantIndustries, and I sharpen the summary on the existing by-parent overload so that it says direct children, since the old wording leaves the depth open.

For the walk itself the code suggests three routes. A recursive common table expression would do it in one statement, but it depends on the SQLite engine that ships with the installed provider, and I do not know that this one is recent enough. Loading the whole table and linking rows in memory needs only one query, yet it reads and maps every industry even when the branch holds three. Repeating the existing children query reads only the rows that belong to the branch and leaves the parent relation defined in a single SQL string, so I take that one.

The cost of that choice is one query per category reached, leaves included. SQLite runs in process, so there is no network round trip, and a category table is probably small. If parent_id has no index each query scans the table, which is worth checking should the table ever grow large. What I do not accept is one connection per query, and that decides the shape of the code.

At present the by-parent method opens the connection and passes CommandBehavior.CloseConnection to ExecuteReader, so the connection dies with the first reader. That cannot support a walk. I split the method at the point where the connection is open: the query and the reading loop become a private ReadChildren that receives an open connection and leaves it open, and the public method keeps its argument check and wraps the call in a using block. ReadChildren returns a filled list, so nothing is still being read when that block ends.

This has one effect that existing callers could notice, and it is a good one. In the present by-parent read, if ExecuteReader throws there is no reader to dispose, so nothing closes the connection promptly. With the using block it is closed on that path too. The whole-table read keeps CloseConnection and its comment stays accurate; the only thing that changes there is that it obtains its connection from a small OpenConnection helper. Without that helper the connection string lookup would be written out three times.

Commands need a thought as well. The present code never disposes its command, which matters little when the connection closes straight afterwards. During a walk many commands would pile up on one live connection, each possibly holding a prepared statement. Stacking using (command) above the reader's using releases each one as soon as its rows are copied, and it leaves the body of the loop at the same indentation.

The traversal uses a queue, starting with the requested parent. Each child found is added to the result and queued in turn, so direct children come first, then grandchildren. Within one parent the order is whatever SQLite returns, since the query has no ORDER BY, and I do not promise more. The check for a negative parentId mirrors the existing one, with the same exception and parameter name, and zero remains valid.

Nothing in these lines guarantees that the parent links are free of loops. If 5 has parent 6 and 6 has parent 5, a naive walk never ends. I keep a dictionary of ids already reached, seeded with the starting parent: from 5 the walk collects 6, then meets 5 again, skips it and stops, returning just 6. The same seeding means a top row that names itself as its parent does not come back as its own descendant, although GetIndustries for that id still returns it, as it does today. A plain dictionary is enough and asks for no further assembly.

Tests should pin the four-row example through both methods: 2 and 3 from the direct read, and 2, 3 and 4 from the new one, with 4 after the other two. A leaf such as 4 should give an empty list, minus one should throw ArgumentOutOfRangeException, and the 5 and 6 pair should finish with a single row. The header comment also has to change, because it states that both methods close their connection through CloseConnection, and that will hold for the whole-table read only.

@@ -1,8 +1,9 @@
 /*
  * Reads industry categories from the SQLite category database and maps each row to a
- * Model.Industry, either the whole table or the direct children of one parent. Both methods open
- * their own connection and close it through CommandBehavior.CloseConnection when the reader is
- * disposed; rows are copied into a list before returning.
+ * Model.Industry: the whole table, the direct children of one parent, or everything below one
+ * parent at any depth. Each public method opens its own connection. The whole-table read closes it
+ * through CommandBehavior.CloseConnection when the reader is disposed; the reads by parent close
+ * it with a using block. Rows are copied into a list before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,7 @@
         {
             var industries = new List<Model.Industry>();
 
-            var connection = new SQLiteConnection(ConfigurationManager.ConnectionStrings["GarlavikCategory"].ConnectionString);
-            connection.Open();
+            var connection = OpenConnection();
             var command = connection.CreateCommand();
             command.CommandText = "SELECT id,name,name_en,level,parent_id FROM t_industry";
 
@@ -54,7 +54,7 @@
         }
 
         /// <summary>
-        /// 获取父级行业类别列表
+        /// 获取父级的直接下级行业类别列表
         /// </summary>
         public static IEnumerable<Model.Industry> GetIndustries(int parentId)
         {
@@ -65,15 +65,25 @@
                 throw new ArgumentOutOfRangeException("parentId");
             }
 
+            using (var connection = OpenConnection())
+            {
+                return ReadChildren(connection, parentId);
+            }
+        }
+
+        // Reads the direct children of one parent. The connection belongs to the caller and stays
+        // open, so that several parents can be read over it.
+        private static List<Model.Industry> ReadChildren(SQLiteConnection connection, int parentId)
+        {
             var industries = new List<Model.Industry>();
 
-            var connection = new SQLiteConnection(ConfigurationManager.ConnectionStrings["GarlavikCategory"].ConnectionString);
-            connection.Open();
             var command = connection.CreateCommand();
             command.CommandText = "SELECT id,name,name_en,level,parent_id FROM t_industry WHERE parent_id=@parent_id";
             command.Parameters.AddWithValue("@parent_id", parentId);
 
-            using (var reader = command.ExecuteReader(CommandBehavior.CloseConnection))
+            // Release the command here, as the connection may live on for many more of them.
+            using (command)
+            using (var reader = command.ExecuteReader())
             {
                 while (reader.Read())
                 {
@@ -94,5 +104,49 @@
             return industries;
         }
 
+        /// <summary>
+        /// 获取父级下所有层级的行业类别列表
+        /// </summary>
+        public static IEnumerable<Model.Industry> GetDescendantIndustries(int parentId)
+        {
+            if (parentId < 0)
+            {
+                throw new ArgumentOutOfRangeException("parentId");
+            }
+
+            var industries = new List<Model.Industry>();
+
+            // Ids already reached, the starting parent included; a loop in the parent links would
+            // otherwise keep the walk going forever.
+            var seen = new Dictionary<int, bool> { { parentId, true } };
+            var pending = new Queue<int>();
+            pending.Enqueue(parentId);
+
+            using (var connection = OpenConnection())
+            {
+                while (pending.Count > 0)
+                {
+                    foreach (var child in ReadChildren(connection, pending.Dequeue()))
+                    {
+                        if (!seen.ContainsKey(child.Id))
+                        {
+                            seen.Add(child.Id, true);
+                            industries.Add(child);
+                            pending.Enqueue(child.Id);
+                        }
+                    }
+                }
+            }
+
+            return industries;
+        }
+
+        private static SQLiteConnection OpenConnection()
+        {
+            var connection = new SQLiteConnection(ConfigurationManager.ConnectionStrings["GarlavikCategory"].ConnectionString);
+            connection.Open();
+            return connection;
+        }
+
       } // Class
 } // Namespace
